The Dtr catalogue layout is repeated across this file. Table names and order are spelled out once in ArchivoDtr, again in an array in ArchivoDtr1, and a third time as five copy-pasted loops in DicDirTrab. The five-column schema is also built by hand in four places. Adding or renaming a catalogue means changing every copy in step, and a single miss gives a null table or shifted DirTrab positions. The names, order and schema should each be defined once. ArchivoDtr, ArchivoDtr1 and DicDirTrab should keep returning exactly what they return today.

Right now the five catalogues are tied together only by convention. ArchivoDtr builds Conceptos, Haberes, Descuentos, AportesdelEmpleador and Totales. It assigns the names "Conceptos", "Haberes", "Descuentos", "AporteEmpl" and "Totales" one line at a time, then adds the tables in that order. ArchivoDtr1 declares its own local array with the same five strings. DicDirTrab spells each name out again, in five loops that are identical apart from the string inside Ds.Tables[...]. The header comment even warns that the names and the order must stay in step, which admits the coupling is fragile.

The failure modes are concrete. Say someone renames "AporteEmpl" in ArchivoDtr but not in DicDirTrab. Ds.Tables["AporteEmpl"] then returns null, and the next Dt.Rows access throws a NullReferenceException. Say instead a new catalogue is added to ArchivoDtr and ArchivoDtr1 but not to DicDirTrab. The flat table then has rows whose codes are missing from the dictionary. Nothing fails loudly until a lookup throws KeyNotFoundException somewhere downstream. And if the order of strings differs between ArchivoDtr1 and DicDirTrab, DicDirTrab no longer numbers codes by their position in the ArchivoDtr1 output. Its doc comment promises that numbering.

The schema has the same problem on a smaller scale. Descuentos, AportesdelEmpleador and Totales each create a DataTable and add the same five columns: Codigo as int, NombreConcepto, TipoDato, Tamaño as int, and Requerido. ArchivoDtr1 repeats those five lines for its flat table. ImportRow copies values by column name, so a typo in one copy would quietly leave that column empty in the merged table rather than fail.

My plan has two parts. I will keep one static readonly string array, TblNombresDtr, holding the five names in the current order. I will also add one private method, EsquemaDtr, that returns a new empty table with the five columns in the current order and types. The three local catalogue builders and ArchivoDtr1 then start from EsquemaDtr(). ArchivoDtr1 and DicDirTrab both iterate TblNombresDtr. ArchivoDtr names each table from the array by position.

I considered having DicDirTrab simply walk the rows of ArchivoDtr1, since the two already promise the same order. That would tie the numbering to the flat table literally. But it also changes how a missing table shows up and adds a copy step. I prefer to keep DicDirTrab reading the DataSet as it does now, only through the shared list, so its exceptions stay exactly as they are. A duplicate code still throws ArgumentException from Dictionary.Add. A DBNull code still gives a FormatException through Convert.ToInt32 on an empty string.

For ArchivoDtr, I could map names to builders with a switch on the name. That would just move the duplication into the switch. Instead I put the five builder calls in a DataTable array in the same order as TblNombresDtr. A single loop then sets TableName from the array position and adds the table to the DataSet. The builders are called in the same sequence as today: Conceptos, Haberes, Descuentos, AportesdelEmpleador, Totales. Conceptos() and Haberes() live elsewhere in the class and probably have side effects no stronger than building a table, but the call order is preserved anyway. The only difference is that naming and adding now alternate per table instead of all naming first and then all adding. The resulting DataSet is the same: same names, same table order.

The array and the builder list are still two sequences that must line up. The array sits at the top of the region while the builder list sits in ArchivoDtr, and a comment there points at the array. If they ever differ in length, the loop indexes TblNombresDtr by the builder count. Extra builders then raise IndexOutOfRangeException immediately instead of leaving a null table for a later method to trip over. Extra names are silently unused by ArchivoDtr, but ArchivoDtr1 and DicDirTrab would then fail on the missing table right away. Both outcomes are louder than today's quiet drift.

Making the array static readonly keeps the list shared across instances and prevents reassignment. The elements are still technically mutable. But the array is private, and nothing in the file writes to it. A ReadOnlyCollection would need an extra import and is not worth it here.

EsquemaDtr has to reproduce the columns exactly: Codigo typeof(int), NombreConcepto typeof(string), TipoDato typeof(string), Tamaño typeof(int), Requerido typeof(string), in that order. Descuentos is public and returns its table directly, so callers may depend on column order or types. Because the helper adds the same columns in the same order, a caller of Descuentos sees an identical table. Conceptos() and Haberes() are built elsewhere and probably already share this schema, since ImportRow into the flat table works today. I leave them alone and do not route them through the helper.

Take a worked example with DicDirTrab. Suppose Conceptos has n rows and Haberes has m rows. Today the counter starts at 0 and is incremented once per row across the five hard-coded loops. So the first Conceptos code maps to 0, 3141 maps to n+m, 3143 to n+m+1, and 3151 to n+m+3, because 3151 is the fourth Descuentos row. The first AporteEmpl code, 4151, maps to n+m+37, since Descuentos has 37 rows. 5201 maps to n+m+43, after the six employer rows. With the shared list, the counter is still declared once before the outer foreach and never reset. The traversal order is the same five names, so every one of those values comes out identical.

Now ArchivoDtr1. Today it imports rows from "Conceptos", "Haberes", "Descuentos", "AporteEmpl" and "Totales" in that order into a table with the five hand-written columns. Afterwards it imports the same rows in the same order into a table from EsquemaDtr() with the same columns. Row count, row order and values are unchanged. The existing tests that call ArchivoDtr, ArchivoDtr1 and DicDirTrab through new ClassAyudas(false) should therefore see exactly what they see today.

Several comments must change to stay true. The file header's claim that the methods look tables up by name and must stay in step becomes a note that one list drives all three and one helper provides the schema. The ArchivoDtr summary no longer says "the TableName values set below", since the names now come from the array. The ArchivoDtr1 inline comment about "this array" now refers to the shared list. The DicDirTrab comment about "all five loops" becomes a comment about a counter kept across tables. The per-row comment about DBNull and FormatException moves into the single inner loop, where it still applies.

A test should check the following. ArchivoDtr returns five tables whose names, in order, are exactly "Conceptos", "Haberes", "Descuentos", "AporteEmpl" and "Totales". ArchivoDtr1's row count equals the sum of the five tables' row counts. DicDirTrab maps each code to its row index in ArchivoDtr1, which pins the positional contract directly. Another check is that Descuentos() still has the five columns with int for Codigo and Tamaño. Together these catch any future drift between the list, the builders and the schema.

@@ -2,10 +2,11 @@
  * Builds fixed catalogues of payroll concept codes, merges them into one DataSet, a flat table and
  * code lookup dictionaries, and supplies helpers used when checking and exporting worker rows.
  * Descuentos, AportesdelEmpleador and Totales each return a new five-column table, and ArchivoDtr
- * joins them with the tables from Conceptos and Haberes under fixed names. ArchivoDtr1, DicDirTrab
- * and DicDirTrab1 look those tables up by name, so the names and the order of tables must stay in
- * step. The remaining helpers map codes to other code sets, sum amounts per DirTrab code, pick a
- * bracket letter and read settlement movements. AgrLinError writes to the class's DtValidación
+ * joins them with the tables from Conceptos and Haberes under fixed names. Those names and their
+ * order are kept in one list, TblNombresDtr, that ArchivoDtr, ArchivoDtr1 and DicDirTrab all walk,
+ * and the shared five-column schema comes from EsquemaDtr. The remaining helpers map codes to
+ * other code sets, sum amounts per DirTrab code, pick a bracket letter and read settlement
+ * movements. AgrLinError writes to the class's DtValidación
  * table, and TramoAf reads the class's Dbf flag.
  */
 using System;
@@ -18,6 +19,28 @@
     {
         #region Conceptos Dtr
         /// <summary>
+        /// Names under which ArchivoDtr stores the catalogues, in the order ArchivoDtr1 merges them
+        /// and DicDirTrab numbers them. Position t names the t-th table ArchivoDtr builds, so a new
+        /// catalogue needs one entry here and one builder in ArchivoDtr, at the same position.
+        /// </summary>
+        private static readonly string[] TblNombresDtr = { "Conceptos", "Haberes", "Descuentos", "AporteEmpl", "Totales" };
+
+        /// <summary>
+        /// Returns a new empty table with the five columns every Dtr catalogue shares: Codigo (int),
+        /// NombreConcepto, TipoDato, Tamaño (int) and Requerido, in that order.
+        /// </summary>
+        private DataTable EsquemaDtr()
+        {
+            DataTable Dt = new DataTable();
+            Dt.Columns.Add("Codigo", typeof(int));
+            Dt.Columns.Add("NombreConcepto", typeof(string));
+            Dt.Columns.Add("TipoDato", typeof(string));
+            Dt.Columns.Add("Tamaño", typeof(int));
+            Dt.Columns.Add("Requerido", typeof(string));
+            return Dt;
+        }
+
+        /// <summary>
         /// Returns a new table on every call, with rows in insertion order rather than sorted: 3151
         /// comes before 3146, and 3110 comes after 3180. DicDirTrab numbers codes by row position,
         /// so reordering or inserting rows here shifts the index of every later code. Every row has
@@ -26,12 +49,7 @@
         /// </summary>
         public DataTable Descuentos()
         {
-            DataTable Dtconceptos = new DataTable();
-            Dtconceptos.Columns.Add("Codigo", typeof(int));
-            Dtconceptos.Columns.Add("NombreConcepto", typeof(string));
-            Dtconceptos.Columns.Add("TipoDato", typeof(string));
-            Dtconceptos.Columns.Add("Tamaño", typeof(int));
-            Dtconceptos.Columns.Add("Requerido", typeof(string));
+            DataTable Dtconceptos = EsquemaDtr();
 
             Dtconceptos.Rows.Add(3141, "Cotización obligatoria previsional (AFP o IPS)" + "(3141)", "Int", 8, "Obligatorio");
             Dtconceptos.Rows.Add(3143, "Cotización obligatoria salud 7%" + "(3143)", "Int", 8, "Obligatorio");
@@ -79,12 +97,7 @@
         /// </summary>
         DataTable AportesdelEmpleador()
         {
-            DataTable Dtconceptos = new DataTable();
-            Dtconceptos.Columns.Add("Codigo", typeof(int));
-            Dtconceptos.Columns.Add("NombreConcepto", typeof(string));
-            Dtconceptos.Columns.Add("TipoDato", typeof(string));
-            Dtconceptos.Columns.Add("Tamaño", typeof(int));
-            Dtconceptos.Columns.Add("Requerido", typeof(string));
+            DataTable Dtconceptos = EsquemaDtr();
 
             Dtconceptos.Rows.Add(4151, "AFC - Aporte empleador" + "(4151)", "Int", 8, "Opcional");
             Dtconceptos.Rows.Add(4152, "Aporte empleador seguro accidentes del trabajo y Ley SANNA" + "(4152)", "Int", 8, "Obligatorio");
@@ -101,12 +114,7 @@
         /// </summary>
         DataTable Totales()
         {
-            DataTable Dtconceptos = new DataTable();
-            Dtconceptos.Columns.Add("Codigo", typeof(int));
-            Dtconceptos.Columns.Add("NombreConcepto", typeof(string));
-            Dtconceptos.Columns.Add("TipoDato", typeof(string));
-            Dtconceptos.Columns.Add("Tamaño", typeof(int));
-            Dtconceptos.Columns.Add("Requerido", typeof(string));
+            DataTable Dtconceptos = EsquemaDtr();
 
             Dtconceptos.Rows.Add(5201, "Total haberes" + "(5201)", "Int", 8, "Obligatorio");
             Dtconceptos.Rows.Add(5210, "Total haberes imponibles y tributables" + "(5210)", "Int", 8, "Obligatorio");
@@ -129,31 +137,22 @@
 
         /// <summary>
         /// Every call builds fresh tables, so none of them already belongs to another DataSet,
-        /// which Tables.Add would reject. The TableName values set below are the keys that
-        /// ArchivoDtr1 and DicDirTrab use. With a renamed table, Ds.Tables[name] gives null and
-        /// those methods fail with a NullReferenceException.
+        /// which Tables.Add would reject. Each table is named from TblNombresDtr at its own
+        /// position, and ArchivoDtr1 and DicDirTrab look the tables up through that same list, so
+        /// the names used to store and to read a catalogue cannot drift apart.
         /// </summary>
         public DataSet ArchivoDtr()
         {
             DataSet Ds = new DataSet();
 
-            DataTable TblDtconceptos = Conceptos();
-            DataTable TblHaberes = Haberes();
-            DataTable TblDescuentos = Descuentos();
-            DataTable TblAportesdelEmpleador = AportesdelEmpleador();
-            DataTable TblTotales = Totales();
-
-            TblDtconceptos.TableName = "Conceptos";
-            TblHaberes.TableName = "Haberes";
-            TblDescuentos.TableName = "Descuentos";
-            TblAportesdelEmpleador.TableName = "AporteEmpl";
-            TblTotales.TableName = "Totales";
-
-            Ds.Tables.Add(TblDtconceptos);
-            Ds.Tables.Add(TblHaberes);
-            Ds.Tables.Add(TblDescuentos);
-            Ds.Tables.Add(TblAportesdelEmpleador);
-            Ds.Tables.Add(TblTotales);
+            // Same order as TblNombresDtr.
+            DataTable[] Tablas = { Conceptos(), Haberes(), Descuentos(), AportesdelEmpleador(), Totales() };
+
+            for (int t = 0; t < Tablas.Length; t++)
+            {
+                Tablas[t].TableName = TblNombresDtr[t];
+                Ds.Tables.Add(Tablas[t]);
+            }
 
             return Ds;
         }
@@ -165,18 +164,11 @@
         {
             DataSet Ds = ArchivoDtr();
 
-            DataTable Dt = new DataTable();
-            Dt.Columns.Add("Codigo", typeof(int));
-            Dt.Columns.Add("NombreConcepto", typeof(string));
-            Dt.Columns.Add("TipoDato", typeof(string));
-            Dt.Columns.Add("Tamaño", typeof(int));
-            Dt.Columns.Add("Requerido", typeof(string));
-
-            // This array fixes the order of the merged rows: Conceptos first, then Haberes,
+            DataTable Dt = EsquemaDtr();
+
+            // TblNombresDtr fixes the order of the merged rows: Conceptos first, then Haberes,
             // Descuentos, AporteEmpl and Totales.
-            string[] TblNombre = { "Conceptos", "Haberes", "Descuentos", "AporteEmpl", "Totales" };
-
-            foreach (string table in TblNombre)
+            foreach (string table in TblNombresDtr)
             {
                 for (int i = 0; i < Ds.Tables[table].Rows.Count; i++)
                 {
@@ -199,42 +191,21 @@
             Dictionary<int, int> Dic = new Dictionary<int, int>();
 
             DataSet Ds = ArchivoDtr();
-            // A single running counter shared by all five loops. It is not reset between tables,
+            // A single running counter kept across all tables. It is not reset between tables,
             // so positions continue across table boundaries.
             int CodigoDtr = 0;
 
             //añade codigos al diccionario
-            DataTable Dt = Ds.Tables["Conceptos"];
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                // The code goes through ToString and then Convert.ToInt32, so a null or DBNull
-                // code gives an empty string and a FormatException.
-                Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
-                CodigoDtr++;
-            }
-            Dt = Ds.Tables["Haberes"];
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
-                CodigoDtr++;
-            }
-            Dt = Ds.Tables["Descuentos"];
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
-                CodigoDtr++;
-            }
-            Dt = Ds.Tables["AporteEmpl"];
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
-                CodigoDtr++;
-            }
-            Dt = Ds.Tables["Totales"];
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
-                CodigoDtr++;
+            foreach (string table in TblNombresDtr)
+            {
+                DataTable Dt = Ds.Tables[table];
+                for (int i = 0; i < Dt.Rows.Count; i++)
+                {
+                    // The code goes through ToString and then Convert.ToInt32, so a null or DBNull
+                    // code gives an empty string and a FormatException.
+                    Dic.Add(Convert.ToInt32(Dt.Rows[i]["Codigo"].ToString()), CodigoDtr);
+                    CodigoDtr++;
+                }
             }
             return Dic;
         }
